A form's tab groups carry a display order, but the tab group class does nothing with it. The only narrowing on the list query is by inactive state, so anyone who wants the tabs of one form has to take the groups of every form, then filter and sort them alone, and each place may settle ties and missing orders differently.

Let the SDK query the groups of a single form, give callers that form's groups in one dependable order, and let a group be moved to a new position with the others renumbered, reporting which groups need saving. Existing queries and the serialized shape must stay unchanged.

The list query here adds at most one condition. When `includeInactive` is false it asks for records whose inactive value equals false, and otherwise it adds nothing at all. There is no way to say "only the groups of this form", although a tab group is only meaningful as part of the form that shows it.

The second half of the gap is `DisplayOrder`. It is a nullable int that travels with the cached instance as a data member, and nothing around it says what it is relative to or what a missing value means. Code that draws a tab strip therefore probably filters by form and sorts by hand. Two such places can easily disagree about nulls and ties, and then the same form shows its tabs in different orders.

Take a form F with four groups: General at 1, Details at 2, Audit with no display order, and Notes at 1 but inactive. The first three have their inactive value set to false. Under the present lines, a list query with `includeInactive` false leaves Notes out and returns General, Details and Audit, mixed with the active groups of every other form and with no order requested. The caller has to do the rest.

I want three things that belong together: a query limited to one form, an in-memory selection that gives the strip in order, and a move operation that keeps the order values consistent. The query alone would not settle the order. The selection alone would still force a full load. Moving a group without a fixed reading of the order would have nothing firm to renumber against.

For the query I add `RetrieveByFormQuery`, which is internal because it is meant for the SDK's own retrieval code, and whatever runs queries there still has to call it. It builds its own `DataQuery` instead of taking the general one and adding a condition to it. The form condition and the inactive condition must both hold, so I set the filter to `LogicalOperator.And` explicitly before either is added. I prefer that to relying on how a query without a stated filter combines two conditions.

Both queries need the same inactive rule, including its less obvious part: a record whose inactive value is null fails the test against false and is left out. I move that condition and its comment into `ApplyInactiveCondition` and call it from both. The general list query ends up with exactly the condition it has now, under the same circumstances, so its callers get the same records.

The selection has to agree with the query on that point, otherwise a group would vanish or appear depending on which route loaded it. So `SelectForForm` tests `g.Inactive == false`, not "is not true". With a nullable bool, null compared with false is false, which matches the query. For form F with `includeInactive` false the result is General, Details, Audit. With it true the result is General, Notes, Details, Audit.

The sort puts groups with a display order first, ascending, and those without one last. I sort on whether the value is null before sorting on the value, because nullable ints sort null first by default and an unplaced group would otherwise jump to the front. Replacing null with `int.MaxValue` would be shorter, but it would tie an unplaced group with one that really holds that number. Ties go by name without regard to case, and then by `DataId`, so that two groups with the same name do not swap places from one load to the next. I use an ordinal comparison for the name because a culture-sensitive one could give a client and a server different strips.

Moving is where the stored numbers matter. I considered just setting `DisplayOrder` on the one group, but General and Notes already share 1 in the example, and a single assignment cannot place a group between two equal values. `MoveToPosition` takes the ordered groups of the same form, takes itself out, puts itself in at the requested index and then gives every group its index as its display order. Positions and stored values both count from zero, so a group moved to position 2 holds 2. Zero is safe as a real value because an unset order is null.

Moving Audit to position 0 in form F gives Audit 0, General 1, Notes 2, Details 3. General already holds 1, so only Audit, Notes and Details change, and those three are returned. That return value matters: the caller knows exactly which records to save and does not have to rewrite the whole form. A second identical move returns an empty list. The method only changes the instances in memory and saves nothing, which its comment says plainly.

Inactive groups take part in the move. If I skipped them they would keep old numbers that collide with the new ones and would land in odd places when reactivated. The cost is that the position counts inactive groups too, so a caller working from a visible strip without them has to translate its index. I document that, since a silent mismatch would be worse than the extra step.

Some edge cases need a decision. The moved group may be a different instance from the copy in the collection, because cached copies get passed around, so I match on `DataId` as well as on reference. An empty `DataId` must not count as a match, or all unsaved groups would be taken for the same one. A group that is not in the collection yet is simply inserted, which is what adding a new tab needs. Positions below zero or past the end are held to the first and last place, since dropping a tab beyond the edge has an obvious meaning. A group with no form has no strip at all, so that case throws `InvalidOperationException`.

The serialized shape stays as it is. The class marks what it sends with `DataMember`, and everything I add is a method or a constant, so nothing new travels. `DisplayOrder` gets a comment stating how it is now read but keeps its type and attribute. The form column name becomes the constant `FormFieldName`, next to the other field name constants, and the only import needed is `System.Collections.Generic`.

Tests should pin the two selections for form F, with a group from another form and a group whose inactive value is null in the input, to show that both stay out when inactive groups are not wanted. For moving, they should check the numbers and the returned groups for Audit going to 0, the empty result on repeating it, positions of -1 and 99, two unsaved groups side by side, and a copy with the same `DataId`. The form query deserves a check that it carries both conditions when inactive groups are excluded and only the form condition when they are included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorroVo.Sdk;
 using TorroVo.Sdk.Configuration;
@@ -33,6 +34,11 @@
 		/// Gets the field name of the primary field for this business entity
 		/// </summary>
 		public const string PrimaryFieldName = "name";
+
+		/// <summary>
+		/// Gets the field name of the form that a tab group belongs to
+		/// </summary>
+		public const string FormFieldName = "formid";
 		#endregion
 		#region "Constructors"
 		/// <summary>
@@ -46,6 +52,10 @@
 		public Guid? BusinessModuleId { get; set; }
 		[System.Runtime.Serialization.DataMember]
 		public Guid? BusinessObjectId { get; set; }
+		/// <summary>
+		/// Gets or sets the place of this tab group among the tab groups of the same form, lowest first.
+		/// A group without a value comes after all groups that have one.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public int? DisplayOrder { get; set; }
 		[System.Runtime.Serialization.DataMember]
@@ -89,13 +99,39 @@
 				PrimaryKeyName = DataFormTabGroupRecord.DatabasePrimaryKeyName,
 			};
 
-			// Inactive records are dropped unless asked for; a record whose inactive value is null
-			// fails the Equal false test and is also left out.
+			ApplyInactiveCondition(q, includeInactive);
+
+			return q;				
+		}
+		/// <summary>
+		/// Generates data query instance to select the tab groups of a single form
+		/// </summary>
+		/// <param name="formId">The unique id of the form whose tab groups are to be retrieved</param>
+		/// <param name="includeInactive">Whether inactive tab groups are retrieved as well</param>
+		/// <returns>An instance of the <see cref="DataQuery" /> </returns>
+		internal static DataQuery RetrieveByFormQuery(Guid formId, bool includeInactive)
+		{
+			// Both conditions must hold, so the filter is stated before any of them is added.
+			DataQuery q = new DataQuery(DataFormTabGroup.DatabaseTableName, DataFormTabGroupRecord.GetFieldNames())
+			{
+				PrimaryKeyName = DataFormTabGroupRecord.DatabasePrimaryKeyName,
+				Filter = new DataFilter(LogicalOperator.And)
+			};
+
+			q.AddThisTableCondition(FormFieldName, ConditionOperatorType.Equal, formId, null);
+			ApplyInactiveCondition(q, includeInactive);
+
+			return q;
+		}
+		/// <summary>
+		/// Limits a query to active records unless inactive ones are asked for
+		/// </summary>
+		private static void ApplyInactiveCondition(DataQuery query, bool includeInactive)
+		{
+			// A record whose inactive value is null fails the Equal false test and is also left out.
 			if (!includeInactive) {
-				q.AddThisTableCondition(DataFormTabGroupRecord.Fields.Inactive, ConditionOperatorType.Equal, false, null);
-			}
-
-			return q;				
+				query.AddThisTableCondition(DataFormTabGroupRecord.Fields.Inactive, ConditionOperatorType.Equal, false, null);
+			}
 		}
 		/// <summary>
 		/// Sets the value for a given field
@@ -173,5 +209,55 @@
 			// Returns null when T is not DataFormTabGroupRecord or one of its base types.
 			return i as T;
 		}
+		/// <summary>
+		/// Selects the tab groups of a form in the order in which they are to be displayed
+		/// </summary>
+		/// <param name="groups">The tab groups to select from, which may belong to any form</param>
+		/// <param name="formId">The unique id of the form</param>
+		/// <param name="includeInactive">Whether inactive tab groups are selected as well</param>
+		/// <returns>The tab groups of the form by display order, then by name</returns>
+		public static IList<DataFormTabGroup> SelectForForm(IEnumerable<DataFormTabGroup> groups, Guid formId, bool includeInactive)
+		{
+			// A null inactive value counts as not active, the same as in the queries.
+			return groups
+				.Where(g => g.FormId == formId && (includeInactive || g.Inactive == false))
+				.OrderBy(g => g.DisplayOrder == null)
+				.ThenBy(g => g.DisplayOrder)
+				.ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(g => g.DataId)
+				.ToList();
+		}
+		/// <summary>
+		/// Moves this tab group to a position within its form and renumbers the tab groups of that form.
+		/// Only the instances are changed; saving them is left to the caller.
+		/// </summary>
+		/// <param name="groups">The tab groups to renumber; those of other forms are left alone</param>
+		/// <param name="position">The zero based position, counting inactive tab groups too. A value out of range means the first or last place</param>
+		/// <returns>The tab groups whose display order has changed and that need to be saved</returns>
+		public IList<DataFormTabGroup> MoveToPosition(IEnumerable<DataFormTabGroup> groups, int position)
+		{
+			if (this.FormId == null)
+			{
+				throw new InvalidOperationException("A tab group that belongs to no form cannot be moved.");
+			}
+
+			// The collection may hold another copy of this group, so stored groups are matched by id.
+			// Unsaved groups all have an empty id and are matched by reference only.
+			List<DataFormTabGroup> ordered = SelectForForm(groups, this.FormId.Value, true)
+				.Where(g => !ReferenceEquals(g, this) && (this.DataId == Guid.Empty || g.DataId != this.DataId))
+				.ToList();
+			ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), this);
+
+			List<DataFormTabGroup> changed = new List<DataFormTabGroup>();
+			for (int n = 0; n < ordered.Count; n++)
+			{
+				if (ordered[n].DisplayOrder != n)
+				{
+					ordered[n].DisplayOrder = n;
+					changed.Add(ordered[n]);
+				}
+			}
+			return changed;
+		}
 	}
 }
